The company manager can only hand out the complete list of companies, so a screen that wants the few matching what a user typed has to filter the list itself. Please offer a lookup by part of the company name. It should ignore case and surrounding blanks, put names that begin with the text first, and treat blank text as a request for everything. The existing full listing must stay as it is.

The only listing here is GetAll, which takes no argument and returns CompanyDao.All.Values ordered by Name. That suits a full overview, but not a search box or a picker. Anyone who wants a handful of companies has to take the whole sequence and write a filter, and each such filter makes its own choice about case, stray blanks and ordering. The data is already held in the DAO's map, so the manager can answer the question without asking the server anything.

I add FindByName, which takes the typed text, trims it and keeps the companies whose Name contains it. I build it on GetAll instead of reading CompanyDao.All a second time, so the source and the name order stay defined in one place. Giving GetAll a parameter would be the other obvious route, but its current callers rely on the parameterless form, and a separate method leaves that untouched. I match on Name alone because it is the field the listing already orders by. The short name and quick search code could join later, once it is checked how the entity exposes them.

Take three companies called "Bakery", "North Timber" and "Timber Yard", and a user who types " timber". Today the manager can only return all three, in that order. With FindByName the text becomes "timber", "Bakery" drops out, and the result is "Timber Yard" followed by "North Timber", because the first begins with the text and the second only contains it. Typing "yard" gives just "Timber Yard". The second OrderBy sorts on nothing but whether the match is at position zero. LINQ's OrderBy is stable, so the name order from GetAll survives inside each of the two parts.

Null, empty or all-blank text returns GetAll's result directly, which is what a cleared search box should show. A company without a name is possible in principle, so the small MatchPosition helper reports -1 for it and it simply never matches a search, though it still appears in the full list. I compare with CurrentCultureIgnoreCase, since this is text a person types and reads, and the default string ordering in GetAll is culture-aware as well. That needs the System namespace imported for StringComparison. The sequence stays deferred like GetAll's, so filtering and sorting happen on each enumeration.

The facade hands out the singleton CompanyManagerImpl instance, probably typed as ICompanyManager. If so, the method also has to be declared on that interface before callers can reach it that way; that still has to be checked, and the implementation is ready for it. A test should pin down the case-insensitive match, the trimming, the begins-with-first order with names sorted inside each part, blank text equalling the full list, and a nameless company being skipped without an exception.

@@ -3,8 +3,9 @@
  * which copies each field onto a new CompanyS protocol element and appends each group's element as
  * a child. Create then hands that element to the shared CompanyDao to insert, and Save hands it
  * over to update by id. GetAll reads the DAO's static All map and returns its values ordered by
- * name.
+ * name. FindByName narrows that list to the companies whose name contains a given text.
  */
+using System;
 using System.Collections.Generic;
 using AlvaLix.Xmpp.Protocol.Iq.Contact;
 using agsXMPP.protocol;
@@ -79,5 +80,36 @@
             return CompanyDao.All.Values.OrderBy(c => c.Name);
         }
         #endregion
+        #region FindByName
+        /// <summary>
+        /// Lists the companies whose name contains the given text, ignoring case and surrounding
+        /// blanks. Names that begin with the text come first, and each part is ordered by name.
+        /// Blank text gives the full list.
+        /// </summary>
+        public IEnumerable<Entities.Impl.Company> FindByName(string text)
+        {
+            string wanted = text == null ? string.Empty : text.Trim();
+            if (wanted.Length == 0)
+            {
+                return GetAll();
+            }
+            // OrderBy is stable, so the name order of GetAll is kept within each part.
+            return GetAll()
+                .Where(c => MatchPosition(c.Name, wanted) >= 0)
+                .OrderBy(c => MatchPosition(c.Name, wanted) == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Position of the text in the name, or -1 if it does not occur or there is no name.
+        /// </summary>
+        private static int MatchPosition(string name, string wanted)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            return name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
     }
 }
